Some home tests check that a request got its reply, or that a tap was refused, but not how many times the request was sent. A login reward choice submitted twice, a mission reward asked for again after the claim, or a blank post sent anyway could get past the check made at that step. Please have those steps check the exact number of requests, with a failure that shows what the session really sent. Also cover a player without money who declines the shop offer twice: nothing is sent, and the waiting time reward and the money stay as they were.

The weak spot is clearest in the login reward step. It asserts that the log contains "ReqReserveLoginReward -> ResReserveLoginReward", and a containment check is satisfied by one occurrence or by five. If the submit button fired twice, the reserved id would most likely still be 2 and the streak list would still hold one entry, so the lines around it would stay green while the client sends a duplicate.

The mission step has a similar gap. Tapping the take button again must answer "can't be tapped now", and the header must then read "300". That proves the tap was refused and the money was not credited twice. It does not prove that a single claim went out: a second request that the server turned down would leave the header at "300" as well.

The blank post is the third case. In the loop, a text that is empty once trimmed has its refusal asserted and its window closed, all on one line. Whether anything was sent is left to the total after the loop, whose comment says 22 and not 23. A total taken at the end cannot say which text was sent, and one stray blank with one lost post adds up to the same number. The blank comes before any real post, so at that moment the right count is simply zero, and that is the best place to ask.

What I want is one small reader next to Count that asserts how often a named request was sent. Count already does the matching, so I build on it and pass the name followed by " ->". The arrow matters: it ends the name, so a request whose name merely begins with the same letters is not counted along with it. Take a log holding "ReqReserveLoginReward -> ResReserveLoginReward" twice. The present containment check passes on it; the new check finds 2 where it expects 1 and fails. With the line there once, both pass.

I considered writing a plain Assert.Equal on Count at each place. It would work, but its failure gives two numbers and nothing else, and in a test that drives a whole game the next question is always what was sent instead. So Sent uses Assert.True with a message that names the request, the count found, the count expected, and every log line that has a request name followed by an arrow. Keeping the lines in log order also shows where an extra request fell between the others. The cost is a longer message in a busy session, which only appears on failure.

Timing is the other thing to get right. Asserting zero immediately after a tap is nearly worthless, because a request on its way may not be in the log yet. Sent therefore runs "wait 0.5" before it counts, so a late duplicate has a chance to show. It is a bounded wait and not a proof for all time, but it is far better than reading the log on the same frame. I put it inside the helper so that no caller can forget it.

I keep the existing assertions. The login step's containment check still says that the request got the reply of its own kind, which a count on the request name alone does not. The refusal texts and the header amount stay too. The new calls sit beside them, and the blank branch becomes a proper block, because three statements on one line would be hard to read.

The declined shop offer deserves its own test. A player who logs in with nothing seeded should have a waiting reward in slot 0 and no money to open it; I take both from how the home is set up for this player. The test notes the slot's state and the header's money, opens the reward window, and then twice asks to open the reward and cancels the offer. Afterwards ReqOpenTimeReward must have been sent zero times.

The second offer needs care. The log keeps everything, so merely waiting for the offer's text would be satisfied by the first offer. Each round therefore counts the text before the tap and waits for the count to grow. I compare with greater-than and not with plus one, since I don't want the test to depend on whether one offer writes its text once or several times. If the first offer leaves a count of 1, the second round waits until it is above 1.

To finish, the test closes the window, opens the time rewards again and looks the slot up afresh, so that it reads what the player would now see and not a component held from before. The state and the money must equal the values noted at the start. Comparing with those noted values avoids hard-coding how an empty purse is displayed or which state a waiting reward carries, and it still catches a reward that was opened or charged for on a cancel.

@@ -44,6 +44,19 @@
 		// Escape makes the marker match literally, so any regex-special character in it is not
 		// read as a pattern; this counts non-overlapping matches over the whole session log.
 		return Regex.Matches(play.Log, Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// Asserts how often the request was sent since the session began, after a moment for a late
+	/// one to reach the log. A wrong count lists the session's requests in their order.
+	/// </summary>
+	static void Sent(Play play, string request, int times)
+	{
+		Run("wait 0.5");
+		// The arrow ends the name, so a request with a longer name is not counted with this one.
+		int sent = Count(play, request + " ->");
+		var requests = play.Log.Split('\n').Where(line => Regex.IsMatch(line, @"Req\w+ ->"));
+		Assert.True(sent == times, request + " was sent " + sent + " times, not " + times + "; the session sent:\n" + string.Join("\n", requests));
 	}
 
 	static string ViewName()
@@ -111,6 +124,8 @@
 			Run("tap /Main/WindowsManager/LoginRewardGet/btnSubmit");
 			Until(() => !IsOpen("LoginRewardGet"), "the window closed after the choice");
 			Assert.Contains("ReqReserveLoginReward -> ResReserveLoginReward", play.Log);
+			// One submit is one request; a repeated one would reserve the same id and not show below.
+			Sent(play, "ReqReserveLoginReward", 1);
 			// Single() also asserts that the streak list holds exactly one entry.
 			Assert.Equal(2, ObservableUserData.Highlight.rewardLoginStraightList.Single().reserveRewardId);
 			Opened("SimpleRewardGet");
@@ -176,6 +191,41 @@
 	}
 
 	[Fact]
+	public void AShopOfferDeclinedTwiceLeavesTheWaitingTimeRewardAsItWas()
+	{
+		using (var play = new Play("PLAYER02"))
+		{
+			// Nothing is seeded, so the player has no money for the waiting reward in slot 0.
+			play.Login("PLAYER02");
+			Run("tap btnTimeReward");
+			Opened("TimeRewardWindow");
+			const string slot = "/Main/WindowsManager/TimeRewardWindow/slot0";
+			var state = Find(slot).GetComponent<TimeRewardComponent>().Item.state;
+			string money = HeaderMoney();
+			Run("tap " + slot + "/btnOpen");
+			Opened("TimeRewardOpen");
+			for (int i = 0; i < 2; i++)
+			{
+				// The first offer's text stays in the log, so each round waits for the count to grow.
+				int offers = Count(play, "ビットマネーが足りません");
+				Run("tap /Main/WindowsManager/TimeRewardOpen/btnOpen");
+				Until(() => Count(play, "ビットマネーが足りません") > offers, "the shop offer");
+				Run("tap cancelButton");
+				Run("wait 0.5");
+			}
+			Sent(play, "ReqOpenTimeReward", 0);
+			Run("tap /Main/WindowsManager/TimeRewardOpen/btnClose");
+			Until(() => !IsOpen("TimeRewardOpen"), "the open window closed");
+
+			// Opened again, the window shows the same reward, and nothing was paid for it.
+			Run("tap btnTimeReward");
+			Opened("TimeRewardWindow");
+			Assert.Equal(state, Find(slot).GetComponent<TimeRewardComponent>().Item.state);
+			Assert.Equal(money, HeaderMoney());
+		}
+	}
+
+	[Fact]
 	public void PostsAppearOnTheTimelineAndPageInOnScrollAndABlankOneCannotBeSent()
 	{
 		// A second player is registered so that a stranger's posts can be written later in the
@@ -195,7 +245,13 @@
 				var said = Run("tap /Main/WindowsManager/TweetInput/btnTweet");
 				// A text that is empty once trimmed leaves the send button disabled; Run reports
 				// the refused tap, and the window is then closed by hand.
-				if (text.Trim().Length == 0) { Assert.Contains("can't be tapped now", said); Run("tap /Main/WindowsManager/TweetInput/btnClose"); }
+				if (text.Trim().Length == 0)
+				{
+					Assert.Contains("can't be tapped now", said);
+					// The blank text comes before any real one, so no post at all may be sent yet.
+					Sent(play, "ReqTweet", 0);
+					Run("tap /Main/WindowsManager/TweetInput/btnClose");
+				}
 				Until(() => !IsOpen("TweetInput"), "the post window closed");
 			}
 			// 22 and not 23, because the blank post never reached the server.
@@ -274,6 +330,8 @@
 			// take button is refused.
 			Until(() => Find(row + "txtMissionProgress").GetComponent<UnityEngine.UI.Text>().text == "0/3", "the mission left");
 			Assert.Contains("can't be tapped now", Run("tap " + row + "btnTake"));
+			// The refused tap sent no second claim, not even one the server would turn down.
+			Sent(play, "ReqTakeMissionReward", 1);
 			Assert.Equal("300", HeaderMoney());
 
 			// The reward pays for opening the waiting time reward now.
